The stock count list form repeats itself in ways that make it easy to change one copy and miss another. The table names, the condition that picks a document by pddh, the statement that writes chbz and the steps that open the count dialog are each spelled out more than once, and the voided-rows filter is set twice in a row. Each of these should be stated in one place so that header and detail cannot drift apart. Behaviour must stay as it is: same SQL text, same order of steps, same messages, same rows shown.

What strikes me first in DataDel is that the document is identified three separate times. The header update, the detail update and the read of the detail rows each take pddh from the row, convert it to a string, double any single quote and put it in an equality condition. All three have to agree for a void or restore to make sense, yet nothing but careful copying keeps them in step.

The two updates are also the same statement with another table name. The template, the SqlBit call and the arguments are identical, and only kc_pd or kc_pdfl differs. If a later change adds something to the header statement and not to the detail statement, the two tables carry different states for one document, and the code still compiles and still looks plausible.

I therefore want one helper that builds the condition and one that writes the flag. GetPddhWhere takes the document number and returns the condition. SetChbz takes a table, a condition and the target state, and runs the update. DataDel builds the condition once and hands it to both writes and to the read, so the three operations address the same document by construction.

The generated text has to stay exactly what it is. With pddh equal to PD0012, the present header statement ends in WHERE pddh='PD0012', and the detail read uses pddh='PD0012'. After the change GetPddhWhere returns pddh='PD0012', and SetChbz places that after WHERE, so the statement comes out the same. The spacing and the mixed case of update, SET and WHERE come from the same template and stay put.

A number that contains a quote is the more interesting input. For A'7 the present lines produce pddh='A''7' in all three places. The helper applies the same Replace and the same surrounding quotes, so it also returns pddh='A''7'. The condition then goes into the update as a format argument, and string.Format does not parse its arguments again, so braces in a document number cause no trouble either.

The order of operations matters more than the shape of the code. The header is written first, then the detail, then the bound row gets its new chbz, and only then are the detail rows read, because the existing comment says stock is adjusted from rows that already carry the new state. I keep that sequence. The one thing that moves is reading pddh for the detail query, which now happens before chbz is assigned; assigning chbz does not touch pddh, so the value is the same.

I consider merging both updates and the detail read into one larger method, or looping over an array of table names. Neither reads better. The two calls with their existing Chinese comments say plainly which table is written when, and a loop over two items hides that. Wrapping the writes in a transaction would be a real change in behaviour on failure, so it does not belong in a simplification.

The table names deserve the same care. The name kc_pd serves as the table for the list query, as the key of the saved column layout when the grid is bound, as the key passed to ButGridColSet, and as the target of the header update. A mismatch between the two layout uses would mean the setup dialog saves settings that the list never applies. A private constant TabZb covers all of these, and TabFl covers the detail table. Their values are the literals used today, so saved layouts keep their key.

The add and edit handlers both create a FrmKcPdEdit, show it and dispose it. They differ in the row and in the mode, which is "+" for a new row and "*" for an existing one. ShowPdEdit takes those two values and performs the three steps. I keep the explicit ShowDialog and Dispose sequence rather than switching to a using statement, because that would alter what happens when the dialog throws, and this work is not about that.

The parameter of ShowPdEdit is a DataRow. That is certain for the add path, since NewRow returns one. For the edit path the row comes from IsBsCurrent, and since it goes to the same two-argument constructor it is probably a DataRow as well; the compiler settles that at once. I write the type with its full namespace, as the form already does for DataTable.

With the dialog steps gone from ButEditClick, its outer null test only adds a level of nesting. DataDel already leaves early when there is no current row, so I use the same form here. With no current row, the handler still does nothing further. With a row whose chbz is true, it still shows 单据已经作废,请取消作废后再次修改。 and returns before any dialog opens. With chbz false, the bound row itself still goes to the dialog with "*".

The filter handler sets chbz=0 unconditionally and then sets a filter again depending on the check box. With the box unchecked, the present lines assign chbz=0 twice; with it checked, they assign chbz=0 and then chbz<>0. A single conditional assignment gives chbz=0 in the first case and chbz<>0 in the second, which are the same final values. The short pass through the live rows disappears, which probably also spares the grid a needless refresh, and MoveFirst still runs afterwards and sets the position as before.

Outside the form little can be affected. The main menu and another form refer to it by its full type name as a string, so the class name and its parameterless construction have to stay, and they do. Everything I introduce is private. One comment at the top of DataDel explains the quote doubling in each statement; that explanation belongs with the helper that now does it, so it moves there and the remaining comment covers only the meaning of isDel.

A test should pin down the SQL rather than the structure. For both isDel values it should check that the header statement is issued before the detail statement, that both carry the same condition, and that the detail read follows with that condition; PD0012 and A'7 make good document numbers for it. Next to that, the filter should be checked for both states of the box, and the edit handler for no row, a voided row and a live row. Apart from the add handler, those cases cover every path whose code changes shape.

@@ -40,6 +40,15 @@
         /// query swaps its DataSource.
         /// </summary>
         private readonly BindingSource _bsCkZb;
+        /// <summary>
+        /// Header table of the count documents. The same name is the key of the saved column layout,
+        /// so the list and the column setup dialog work on one layout.
+        /// </summary>
+        private const string TabZb = "kc_pd";
+        /// <summary>
+        /// Detail table of the count documents, matched to the header by pddh.
+        /// </summary>
+        private const string TabFl = "kc_pdfl";
         private System.ComponentModel.IContainer components = null;
         private ToolStrip toolStrip1;
         private ToolStripButton ButAdd;
@@ -101,13 +110,13 @@
             // The third argument is a where condition, like the pddh condition used for kc_pdfl in
             // DataDel. Here GetQzrq builds it from the range in mydatetime011, whose designer
             // default is 本月.
-            _dtCkZb = MySql.GetDataTable("*", "kc_pd", strBeginDt1);
+            _dtCkZb = MySql.GetDataTable("*", TabZb, strBeginDt1);
             _bsCkZb.DataSource = _dtCkZb;
             // Sorting by pddh in descending order puts the highest document number first.
             _bsCkZb.Sort = "pddh desc";
-            // The layout key kc_pd is the same one that ButGridClick edits, so saved column
+            // The layout key TabZb is the same one that ButGridClick edits, so saved column
             // settings take effect here.
-            MyC1GridClass.GetC1FlexGrid(McfgCkzb, _bsCkZb, "kc_pd");
+            MyC1GridClass.GetC1FlexGrid(McfgCkzb, _bsCkZb, TabZb);
         }
         /// <summary>
         /// 增加
@@ -115,9 +124,7 @@
         private void ButAddClick(object sender, EventArgs e)
         {
             // The new row is only created from the table's schema and is not added to it here.
-            var frmAdd = new FrmKcPdEdit(_dtCkZb.NewRow(), "+");
-            frmAdd.ShowDialog();
-            frmAdd.Dispose();
+            ShowPdEdit(_dtCkZb.NewRow(), "+");
         }
         /// <summary>
         /// 修改
@@ -126,19 +133,25 @@
         {
             // dr is null when no row is current, and then the click does nothing.
             var dr = MyC1GridClass.IsBsCurrent(_bsCkZb);
-            if (dr != null)
+            if (dr == null) return;
+            //已经作废无法编辑
+            if (DataConversion.GetValueBool(dr["chbz"]))
             {
-                //已经作废无法编辑
-                if (DataConversion.GetValueBool(dr["chbz"]))
-                {
-                    SkqMess.Message("单据已经作废,请取消作废后再次修改。");
-                    return;
-                }
-                // The bound row itself is passed to the dialog together with the edit mode "*".
-                var frmEdit = new FrmKcPdEdit(dr, "*");
-                frmEdit.ShowDialog();
-                frmEdit.Dispose();
+                SkqMess.Message("单据已经作废,请取消作废后再次修改。");
+                return;
             }
+            // The bound row itself is passed to the dialog together with the edit mode "*".
+            ShowPdEdit(dr, "*");
+        }
+        /// <summary>
+        /// Shows the count dialog for one row and disposes it after it closes. The mode is "+" for
+        /// a new row and "*" for an existing one.
+        /// </summary>
+        private void ShowPdEdit(System.Data.DataRow dr, string strMode)
+        {
+            var frm = new FrmKcPdEdit(dr, strMode);
+            frm.ShowDialog();
+            frm.Dispose();
         }
         /// <summary>
         /// 单击作废
@@ -148,13 +161,28 @@
             DataDel(true);
         }
         /// <summary>
+        /// Builds the condition that picks one document, in the header and the detail table alike.
+        /// Single quotes in the number are doubled so the value stays inside the SQL string literal.
+        /// </summary>
+        private static string GetPddhWhere(string strPddh)
+        {
+            return string.Format("pddh='{0}'", strPddh.Replace("'", "''"));
+        }
+        /// <summary>
+        /// Writes the void flag to the rows of one table that meet the condition.
+        /// </summary>
+        private void SetChbz(string strTab, string strWhere, bool isDel)
+        {
+            _runsqlcommon.ExecuteNonQuery(string.Format("update {0} SET chbz={1} WHERE {2}", strTab,
+                MySql.SqlBit(isDel), strWhere));
+        }
+        /// <summary>
         /// 作废盘点单 更新库存
         /// </summary>
         private void DataDel(bool isDel)
         {
             // isDel true voids the document and false restores it; the two menu items share this
-            // path. Single quotes in pddh are doubled in each statement so the value stays inside
-            // the SQL string literal.
+            // path.
             var dr = MyC1GridClass.IsBsCurrent(_bsCkZb);
             if (dr == null) return;
             //只能反操作
@@ -166,17 +194,17 @@
                 // twice.
                 return;
             }
+            // Both updates and the detail query below use this one condition.
+            string strWhere = GetPddhWhere(dr["pddh"].ToString());
             //修改单据状态
-            _runsqlcommon.ExecuteNonQuery(string.Format("update {0} SET chbz={1} WHERE pddh='{2}'", "kc_pd",
-                MySql.SqlBit(isDel), dr["pddh"].ToString().Replace("'", "''")));
+            SetChbz(TabZb, strWhere, isDel);
             //修改分录状态
-            _runsqlcommon.ExecuteNonQuery(string.Format("update {0} SET chbz={1} WHERE pddh='{2}'", "kc_pdfl",
-                MySql.SqlBit(isDel), dr["pddh"].ToString().Replace("'", "''")));
+            SetChbz(TabFl, strWhere, isDel);
             //改变成员
             dr["chbz"] = isDel;
             // Detail rows are read after their flag is written, so stock is adjusted from the rows
             // that now carry the new state.
-            var dtPdFl = MySql.GetDataTable("*", "kc_pdfl", string.Format("pddh='{0}'", dr["pddh"].ToString().Replace("'", "''")));
+            var dtPdFl = MySql.GetDataTable("*", TabFl, strWhere);
             // Voiding passes "k" and undoing passes "j", so an undo applies the opposite direction
             // to the warehouse in ckdm and reverses the stock change the void made.
             string strPd = isDel ? "k" : "j";
@@ -200,7 +228,7 @@
         private void ButGridClick(object sender, EventArgs e)
         {
             // Only an OK result reloads; a cancelled dialog leaves the grid as it was.
-            if (MyC1GridClass.ButGridColSet("kc_pd", McfgCkzb) == System.Windows.Forms.DialogResult.OK)
+            if (MyC1GridClass.ButGridColSet(TabZb, McfgCkzb) == System.Windows.Forms.DialogResult.OK)
             {
                 // Reloading applies the column setup that was just saved.
                 ButQueryClick(sender, e);
@@ -253,17 +281,9 @@
         {
             // Both Load and the check box Click arrive here. The checked state alone decides the
             // final filter, so clicking again simply switches between voided and live rows.
-            _bsCkZb.Filter = "chbz=0";
             // When checked, the list shows only voided counts. When unchecked, it shows only live
             // ones. The flag is 0/1.
-            if (checkBox1.Checked)
-            {
-                _bsCkZb.Filter = "chbz<>0";
-            }
-            else
-            {
-                _bsCkZb.Filter = "chbz=0";
-            }
+            _bsCkZb.Filter = checkBox1.Checked ? "chbz<>0" : "chbz=0";
             // Moving to the first row keeps the current row inside the filtered rows.
             _bsCkZb.MoveFirst();
         }
